The utensil-keeping form is told which kind of NPC store opened it, but ignores that and looks the same for every kind. Form authors should be able to give a store kind its own panel: any direct child of Go_SetActive named Go_Kind_ plus the E_NpcStoreKind member name shows only while the form is open for that kind. Reopening for another kind must switch panels, and closing must forget the kind. Kinds without a panel keep opening as they do now. A Go_Kind_ child matching no store kind should stay hidden and give a warning, so that misnamed panels are noticed.

Appear takes a Game.Type.E_NpcStoreKind and does nothing with it: its body is one call to base.Appear(), under a comment saying that eKind is not used. A player who opens the form from two different kinds of store therefore gets the same window both times. The caller already supplies the information that could tell them apart, and it is dropped at the door.

What is missing is a link between that value and something on screen. The form is built from a prefab-like hierarchy under Go_SetActive, where the close button is looked up by the child name Btn_Close. Tying a store kind to a child by name follows the same habit, and it lets whoever lays out the form add a heading or a backdrop for one kind without touching code.

The rule I settle on is the prefix Go_Kind_ followed by the enum member's name. I could write a switch over the store kinds in Appear instead, but that would fix the list of kinds in this class and need a code change for each new panel. Building the name from eKind.ToString() needs no list, and a kind that nobody has drawn a panel for simply matches nothing.

I also leave the item grid alone. The DoCreateGrids call passes 10 and 5 along with TradeItem and Body, and one could imagine varying those per kind. The grid is built during wiring, though, before any particular opening has to be known, and changing it per kind would mean rebuilding it on each Appear. Panels that are switched on and off cost very little and carry no risk for the items.

Timing is the part that needs care. I do not want to assume whether the wiring has already run when Appear is called, or whether base.Appear() is what sets it off. So the wanted panel name is stored before the base call, and the panels are switched once more after it. If the wiring runs inside the base call, it finds the right name waiting; if it ran long ago, the switch after the call does the work.

The wiring itself collects the panels and sets them right after the close button is bound and before DoCreateGrids. That order has two benefits. Only the children that come with the form are examined, never the cells that the grid call probably puts under the same parent. And Visible is set to true only afterwards, so a panel that was saved as active in the layout does not flash up before its state is decided.

Take a store kind whose member name is, for example, Weapon, and a form with children Go_Kind_Weapon and Go_Kind_Armor. Today Appear with that kind calls base.Appear() and leaves both children however they were saved, so if both were active, both would show. With the new behaviour the stored name is Go_Kind_Weapon, the first child gets SetActive(true) and the second gets SetActive(false). A following Appear for Armor, with no close in between, swaps the two.

Now take a kind called Potion with no child of that name. The stored name is Go_Kind_Potion, no panel equals it, and both existing panels are switched off. The rest of the form opens through the same base call as before. On a form with no Go_Kind_ children at all the list stays empty, the loop has nothing to do, and the form looks exactly as it does now, so the convention can be adopted one panel at a time.

Closing has to forget the kind. Disappear calls base.Disappear() and then goes on to hide the item popup. Between those two steps I set the stored name to null and switch the panels again, which hides every one of them, since no object name equals null. Without this, an opening that goes through the inherited Appear without a kind, which is probably possible for other code, would show the panel left from the previous visit. The close button is bound to Disappear by its method name, so it takes the same path, and that name has to stay as it is.

The base class may destroy the display object when it closes, or the form may be created again later. The collected references would then point at destroyed objects, so the switching loop skips any entry that Unity reports as gone. Collecting starts by clearing the list, which means that a second wiring begins from the new children and does not pile up on the old ones.

I keep the panels in a plain list and compare names, where a dictionary keyed by store kind might look more natural. The list copes with two children that share a name, both of which then show, while a dictionary would have to drop one or throw. It also avoids a generic dictionary over an enum key, which is an awkward thing on some of Unity's ahead-of-time platforms. With a handful of panels the loop costs nothing worth measuring.

Both the list and the stored name get their values in field initializers, and the constructor stays empty. C# runs a derived class's field initializers before the base constructor, so if the base constructor happens to trigger OnCreateDo, the list already exists. Assigning them in the constructor body would leave a null list in that case, or wipe what the wiring had just gathered.

A misspelt child is the likeliest mistake with a naming convention, and it would fail silently because its panel never shows. While collecting, I check the text after the prefix with System.Enum.IsDefined and log a warning with the form's name and the child's name when it is no member. The check is case sensitive, as is the later comparison, so Go_Kind_weapon is reported when the member is Weapon. The child is still kept in the list, so it is switched off and does not sit over every kind. One thing to check is whether the present layout already has a child starting with Go_Kind_, since it would now follow this rule.

A test should open the form for a kind with a panel, then for a second kind without closing, and look at activeSelf on both children each time. It should also close the form and confirm that all panels are off, open it for a kind without a panel and confirm the same, and wire a form whose panel is saved active to see it switched off before any opening. A child with a wrong suffix should give one warning at wiring and stay off. Finally, a form without any Go_Kind_ child should open and close with no warning.

@@ -1,11 +1,30 @@
 /*
 ** 点击NPC后打开器物保管箱
+** Go_SetActive下名为"Go_Kind_" + E_NpcStoreKind成员名的子对象, 是该仓库类型的专用面板,
+** 只在以该类型打开时显示; 没有专用面板的类型照常打开
 */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CUI_KeepUtensilForm : CUI_ItemGridForm
 {
+    /// <summary>
+    /// 仓库类型专用面板的名称前缀, 后接E_NpcStoreKind的成员名
+    /// </summary>
+    private const string C_KindPanelPrefix = "Go_Kind_";
+
+    /// <summary>
+    /// Go_SetActive下的所有仓库类型专用面板
+    /// </summary>
+    private readonly List<GameObject> m_lstKindPanel = new List<GameObject>();
+
+    /// <summary>
+    /// 当前要显示的专用面板名称, null表示不显示任何专用面板
+    /// </summary>
+    private string m_strKindPanel = null;
+
+
     public CUI_KeepUtensilForm()
     {
     }
@@ -53,7 +72,7 @@
     /// </summary>
     public override void OnCreateDo()
     {
-        // All button and grid wiring happens once, at creation.
+        // All button, grid and store kind panel wiring happens once, at creation.
         LinkAllObj();
     }
 
@@ -74,10 +93,17 @@
     /// <summary>
     /// 打开界面
     /// </summary>
+    /// <param name="eKind">仓库类型, 决定显示哪个专用面板</param>
     public void Appear(Game.Type.E_NpcStoreKind eKind)
     {
-        // eKind is not used, so the form opens the same way for every store kind.
+        // The name is stored before the base call, so that wiring done while the form opens
+        // already knows which panel to show.
+        m_strKindPanel = C_KindPanelPrefix + eKind.ToString();
         base.Appear();
+
+        // The form may have been wired earlier, or still be open for another store kind, so the
+        // panels are switched here as well.
+        ShowKindPanel();
     }
 
 
@@ -87,6 +113,11 @@
     public override void Disappear()
     {
         base.Disappear();
+
+        // The store kind belongs to one opening only and must not carry over to the next one.
+        m_strKindPanel = null;
+        ShowKindPanel();
+
         if (CMainForm.Instance != null)
         {
             // Closing the form also hides any item info popup that was left open from it.
@@ -118,6 +149,11 @@
         // break the close button.
         Game.Utility.g_Func.UIBtnAddClickMethod(TFSetActive.gameObject, "Btn_Close", this, "Disappear", true, false);
 
+        // The kind panels are collected before the grid is built, so that only children that come
+        // with the form are looked at, and they are set before the form is made visible.
+        CollectKindPanels(TFSetActive);
+        ShowKindPanel();
+
         // Builds the item grid under Go_SetActive, passing FirstGridInitDelg as its init callback.
         DoCreateGrids(TFSetActive.gameObject, FirstGridInitDelg, Game.Type.E_FormType.TradeItem, Game.Type.E_Itemkind.Body, 0, 0, 10, 5, false, true, 1f, 1f);
 
@@ -126,6 +162,52 @@
 
 
     /// <summary>
+    /// 收集Go_SetActive下的仓库类型专用面板
+    /// </summary>
+    private void CollectKindPanels(Transform TFSetActive)
+    {
+        m_lstKindPanel.Clear();
+        foreach (Transform TFChild in TFSetActive)
+        {
+            if (!TFChild.name.StartsWith(C_KindPanelPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A panel that matches no store kind is never shown, so the wrong name is reported.
+            string strKind = TFChild.name.Substring(C_KindPanelPrefix.Length);
+            if (!System.Enum.IsDefined(typeof(Game.Type.E_NpcStoreKind), strKind))
+            {
+                Debug.LogWarning(MyObjName + ": no store kind matches panel " + TFChild.name);
+            }
+
+            m_lstKindPanel.Add(TFChild.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// 只显示当前仓库类型的专用面板, 其余的全部隐藏
+    /// </summary>
+    private void ShowKindPanel()
+    {
+        for (int i = 0; i < m_lstKindPanel.Count; i++)
+        {
+            GameObject oPanel = m_lstKindPanel[i];
+
+            // The panels go away together with the form's display object.
+            if (!oPanel)
+            {
+                continue;
+            }
+
+            // m_strKindPanel is null when no store kind is set, and then every panel is hidden.
+            oPanel.SetActive(oPanel.name == m_strKindPanel);
+        }
+    }
+
+
+    /// <summary>
     /// 最先的界面格子初始化回调
     /// </summary>
     private void FirstGridInitDelg()
